The scope panel's legend dots can silently drift from the chart line colors. Each dot's color is written into the markup as a literal, and comments warn that it must be kept in step with SineColor and CosineColor by hand. The sine and cosine halves are also copied out in full, both for the chart series and for the three readout groups per channel, so any style change has to be made twice. The dots should always show the actual line colors. Each channel's series and readouts should come from one shared description, while the rendered panel looks exactly as it does today.

The render tree builds two channels by copying the same code twice. Inside the ChartSeriesCollection fragment there are two ChartSeries blocks. They differ only in DataSource (sinePoints versus cosinePoints) and in Fill (SineColor versus CosineColor). The XName and YName, the Line type, the 1.5 width and the hidden ChartMarker are identical. The readout row works the same way. One channel gets a title group with a dot span and the current value, then a Min. group, then a Max. group. That whole run is then repeated, with sequence numbers 96 to 118 for sine and 120 to 142 for cosine.

The copy that actually causes a fault is the dot color. The series get their color from SignalAnalyzer_Scope.SineColor and SignalAnalyzer_Scope.CosineColor. The dots get the literal strings "background-color:#4AA8E8" and "background-color:#D98A72". The comments next to them admit they repeat the constants and must be updated with them. The chart legend is switched off, and the readout row is documented as the legend. So if one literal goes stale, the user sees a legend that points at the wrong line, and nothing fails at build time or run time.

The fix I want is to give each channel one description and emit it twice. I will write two private static helpers in the class. One emits a channel's ChartSeries from a data source and a color. The other emits a channel's three readout groups from a name, a color and three already formatted value strings. Both channels call them, so the dot color and the line color are the same argument, SineColor or CosineColor. The style attribute becomes "background-color:" plus that color.

Sequence numbers are the main thing to get right when render code moves into a method that is called more than once. Both calls write into the same builder, so they cannot reuse the same literal sequence numbers side by side. Each helper therefore wraps its output in OpenRegion and CloseRegion. Inside a region, numbering starts again from zero and is diffed separately from the caller's numbering. The caller passes one sequence number per region: 68 and 79 for the two series, and 96 and 120 for the two readout halves. These are the numbers the first element of each block uses today, so the surrounding numbering keeps its order. The markup text between the blocks, at 78 and 119, stays where it is.

Another option is to loop over a small list of channel records. A loop with a region per iteration works the same way, but it needs a new record type, and the two calls would no longer read as sine and cosine at a glance. With only two fixed channels, two explicit calls are clearer. They also keep the current order in plain view: sine first, cosine second. Order matters here because the style block targets readout groups with nth-child(1) and nth-child(4).

I will also check that the positional CSS still matches. Regions are a renderer concept and produce no DOM node. Each readout call still emits three sibling divs directly inside sa-readout-row, and the whitespace text nodes between them do not count for nth-child. So the sine current group is still child 1 and the cosine current group is still child 4. They keep the 9.5ch minimum width, and the cosine group keeps the 8px left margin. I will keep the "\n            " and "\n        " text fragments inside the helper at the same spots. The emitted markup is then unchanged except for how the style value is assembled.

For the current constants, the output should be byte for byte the same. The dot comments say SineColor is #4AA8E8 and CosineColor is #D98A72. Today the sine dot has style "background-color:#4AA8E8". After the change it is "background-color:" + SineColor, which gives the same string as long as the constant holds that value, as the comment claims. The difference shows up when the palette changes. Suppose SineColor were changed to "#2E7D32". Today the sine line would turn green while the dot stayed blue #4AA8E8. After the change, both the line and the dot get #2E7D32 from the one constant.

The readout helper takes strings instead of the raw numbers. The call sites still run FormatMv(currentSine), FormatValue(sineMin) and FormatValue(sineMax), and pass the results in. This keeps the helper static and free of assumptions about the numeric types of currentSine or sineMin. It also keeps the existing formatting rules at the call site: the current value always shows a number with the mV unit, and Min. and Max. show "--" until the first sample since the last Clear. FormatMv and FormatValue are already passed to AddContent, and a string parameter only works if they return string. They probably do, but I still need to confirm this in the code-behind. If either returned something else, the parameter type would need adjusting.

The series helper takes the data source as object?, which matches the (object?) cast already used for sinePoints and cosinePoints. Both lists keep being passed by reference, so the in-place updates from AddSamplesAsync followed by chartRef.RefreshAsync still reach the same list object. Fill keeps its TypeCheck<string>, and the marker keeps Visible false inside its own ChildContent fragment. The helper's lambda captures nothing, so it can live in a static method.

Some comments must move or change. The comment about the X and Y names matching the TimePoint properties moves into the series helper, along with the note about hidden markers at up to 300 points. Beside the two series calls I keep a note that the same list object is passed on every render. The two comments saying the dot literals must be kept in step are now false, so I drop them. In their place a note says the dot color comes from the same constant as the line. The readout row's ordering comment stays accurate but should mention that each channel's three groups come from one call. The file header explains the sequence-number rule, so it should also say that the two helpers use regions with their own local numbering. Otherwise a later reader might renumber the helpers to avoid clashes with the outer method.

Callers should see no difference. The class keeps its name, its render mode and all of its members. The parent holds a SignalAnalyzer_Scope reference in scopeRef and keeps getting the same component. Parameters, the keyed chart, the chartRef capture, the zoom and axis settings and the style block are not touched. The new helpers are private, so nothing outside the class can depend on them.

Nothing else needs to change to handle edge cases. If the point lists are empty, the helper passes an empty list just as before. If Min. and Max. are null, FormatValue turns them into "--" before the helper sees them. Because the helpers are static and read no fields, they cannot depend on state that changes between the two calls in one render.

A test should render the component with bUnit or a similar renderer before any samples arrive. It should check that the readout row has exactly six direct child divs, titled in order Sine, Min., Max., Cosine, Min., Max. It should check that the two dot spans carry "background-color:" followed by SineColor and CosineColor. It should also check that the values are "0.0 mV" for the current readouts and "--" for the four extremes. A second case should add a batch of samples and re-render. The readouts should update in place, with no remounted elements, which shows that the region numbering diffs cleanly across renders.

@@ -6,7 +6,9 @@
  * chartInstanceKey and its reference is captured into chartRef, which the code-behind uses to swap
  * in a fresh chart on mode changes and to redraw after each sample batch. The integer passed with
  * each call is the sequence number the renderer diffs by, so each must stay unique and tied to its
- * position.
+ * position. The two channels share BuildChannelSeries and BuildChannelReadouts. Each helper opens
+ * its own region, so the numbers inside it start at 0 and never clash with the caller's, and the
+ * caller passes one number per region instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -157,45 +159,13 @@
                 __builder2.AddMarkupContent(65, "\n            ");
                 __builder2.OpenComponent<ChartSeriesCollection>(66);
                 __builder2.AddAttribute(67, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<ChartSeries>(68);
-                    // The same list object is passed on every render and is changed in place by
-                    // AddSamplesAsync. AddSamplesAsync follows each batch with
-                    // chartRef.RefreshAsync to redraw the series.
-                    __builder3.AddComponentParameter(69, "DataSource", (object?)this.sinePoints);
-                    // The chart reads each point's X and Y properties by these names, so they must
-                    // match the TimePoint property names.
-                    __builder3.AddComponentParameter(70, "XName", "X");
-                    __builder3.AddComponentParameter(71, "YName", "Y");
-                    __builder3.AddComponentParameter(72, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Charts.ChartSeriesType>(ChartSeriesType.Line));
-                    __builder3.AddComponentParameter(73, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(1.5));
-                    // The line color comes from the SineColor constant, which also serves as the
-                    // legend dot color.
-                    __builder3.AddComponentParameter(74, "Fill", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SignalAnalyzer_Scope.SineColor));
-                    __builder3.AddAttribute(75, "ChildContent", (RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<ChartMarker>(76);
-                        // Markers are hidden, so at up to 300 points per series the curve is drawn
-                        // as a plain line.
-                        __builder4.AddComponentParameter(77, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    // The same list objects are passed on every render and are changed in place
+                    // by AddSamplesAsync. AddSamplesAsync follows each batch with
+                    // chartRef.RefreshAsync to redraw the series. The line colors come from the
+                    // same constants the readout dots use.
+                    BuildChannelSeries(__builder3, 68, this.sinePoints, SignalAnalyzer_Scope.SineColor);
                     __builder3.AddMarkupContent(78, "\n                ");
-                    __builder3.OpenComponent<ChartSeries>(79);
-                    // The second series uses the same settings, with cosinePoints and CosineColor.
-                    __builder3.AddComponentParameter(80, "DataSource", (object?)this.cosinePoints);
-                    __builder3.AddComponentParameter(81, "XName", "X");
-                    __builder3.AddComponentParameter(82, "YName", "Y");
-                    __builder3.AddComponentParameter(83, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Charts.ChartSeriesType>(ChartSeriesType.Line));
-                    __builder3.AddComponentParameter(84, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(1.5));
-                    __builder3.AddComponentParameter(85, "Fill", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SignalAnalyzer_Scope.CosineColor));
-                    __builder3.AddAttribute(86, "ChildContent", (RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<ChartMarker>(87);
-                        __builder4.AddComponentParameter(88, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                    BuildChannelSeries(__builder3, 79, this.cosinePoints, SignalAnalyzer_Scope.CosineColor);
                 }
                 ));
                 __builder2.CloseComponent();
@@ -221,85 +191,22 @@
             __builder.CloseComponent();
             __builder.CloseElement(); // sa-chart-holder
             __builder.AddMarkupContent(93, "\n    ");
-            // Six readout groups in one row, in this order: sine current, sine Min., sine Max.,
-            // cosine current, cosine Min., cosine Max. The style block below targets the first and
-            // fourth groups by position, so reordering them changes which values get the wider
-            // minimum width.
+            // Six readout groups in one row, three per channel, in this order: sine current, sine
+            // Min., sine Max., cosine current, cosine Min., cosine Max. Each channel's three groups
+            // come from one BuildChannelReadouts call. The style block below targets the first and
+            // fourth groups by position, so reordering the calls changes which values get the
+            // wider minimum width.
             __builder.OpenElement(94, "div");
             __builder.AddAttribute(95, "class", "sa-readout sa-readout-row");
-            __builder.OpenElement(96, "div");
-            __builder.OpenElement(97, "div");
-            __builder.AddAttribute(98, "class", "sa-readout-title");
-            __builder.OpenElement(99, "span");
-            __builder.AddAttribute(100, "class", "sa-dot");
-            // This inline color repeats the SineColor value. If the line color changes, this dot
-            // must be updated to match.
-            __builder.AddAttribute(101, "style", "background-color:#4AA8E8");
-            __builder.CloseElement();
-            __builder.AddContent(102, "Sine");
-            __builder.CloseElement(); // sa-readout-title
-            __builder.AddMarkupContent(103, "\n            ");
-            __builder.OpenElement(104, "div");
-            __builder.AddAttribute(105, "class", "sa-readout-value");
-            // The current value is always a number, so this readout shows "0.0 mV" before any
-            // sample, never "--".
-            __builder.AddContent(106, FormatMv(currentSine));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // first readout group
-            __builder.AddMarkupContent(107, "\n        ");
-            __builder.OpenElement(108, "div");
-            __builder.AddMarkupContent(109, "<div class=\"sa-readout-title\">Min.</div>\n            ");
-            __builder.OpenElement(110, "div");
-            __builder.AddAttribute(111, "class", "sa-readout-value");
+            // The current values are always numbers, so they show "0.0 mV" before any sample.
             // Min. and Max. are null until the first sample since the last Clear, so FormatValue
             // shows "--" until then. They cover every sample since then, not just the 300 in the
             // window.
-            __builder.AddContent(112, FormatValue(sineMin));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // first Min group
-            __builder.AddMarkupContent(113, "\n        ");
-            __builder.OpenElement(114, "div");
-            __builder.AddMarkupContent(115, "<div class=\"sa-readout-title\">Max.</div>\n            ");
-            __builder.OpenElement(116, "div");
-            __builder.AddAttribute(117, "class", "sa-readout-value");
-            __builder.AddContent(118, FormatValue(sineMax));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // first Max group
+            BuildChannelReadouts(__builder, 96, "Sine", SignalAnalyzer_Scope.SineColor,
+                FormatMv(currentSine), FormatValue(sineMin), FormatValue(sineMax));
             __builder.AddMarkupContent(119, "\n        ");
-            __builder.OpenElement(120, "div");
-            __builder.OpenElement(121, "div");
-            __builder.AddAttribute(122, "class", "sa-readout-title");
-            __builder.OpenElement(123, "span");
-            __builder.AddAttribute(124, "class", "sa-dot");
-            // This inline color repeats the CosineColor value and must be kept in step with it.
-            __builder.AddAttribute(125, "style", "background-color:#D98A72");
-            __builder.CloseElement();
-            __builder.AddContent(126, "Cosine");
-            __builder.CloseElement(); // sa-readout-title
-            __builder.AddMarkupContent(127, "\n            ");
-            __builder.OpenElement(128, "div");
-            __builder.AddAttribute(129, "class", "sa-readout-value");
-            // Shows the last cosine value added, formatted with the mV unit.
-            __builder.AddContent(130, FormatMv(currentCosine));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // second readout group
-            __builder.AddMarkupContent(131, "\n        ");
-            __builder.OpenElement(132, "div");
-            __builder.AddMarkupContent(133, "<div class=\"sa-readout-title\">Min.</div>\n            ");
-            __builder.OpenElement(134, "div");
-            __builder.AddAttribute(135, "class", "sa-readout-value");
-            // Cosine minimum and maximum since the last Clear, without a unit, like the sine pair.
-            __builder.AddContent(136, FormatValue(cosineMin));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // second Min group
-            __builder.AddMarkupContent(137, "\n        ");
-            __builder.OpenElement(138, "div");
-            __builder.AddMarkupContent(139, "<div class=\"sa-readout-title\">Max.</div>\n            ");
-            __builder.OpenElement(140, "div");
-            __builder.AddAttribute(141, "class", "sa-readout-value");
-            __builder.AddContent(142, FormatValue(cosineMax));
-            __builder.CloseElement(); // sa-readout-value
-            __builder.CloseElement(); // second Max group
+            BuildChannelReadouts(__builder, 120, "Cosine", SignalAnalyzer_Scope.CosineColor,
+                FormatMv(currentCosine), FormatValue(cosineMin), FormatValue(cosineMax));
             // Closes the readout row. The next close ends the root panel div.
             __builder.CloseElement(); // sa-readout-row
             __builder.CloseElement(); // root element
@@ -309,4 +216,76 @@
             __builder.AddMarkupContent(144, "<style>\n    /* Six groups across one line, so the panel stays as short as the mockup's - and the gap ahead of\n       each channel's own group is what separates the two halves of the legend. */\n    .sa-scope .sa-readout-row {\n        flex-wrap: nowrap;\n        gap: 6px 12px;\n    }\n\n    .sa-scope .sa-readout-row > div:nth-child(4) {\n        margin-left: 8px;\n    }\n\n    /* The values update every poll: equal-width digits and a fixed width sized for the longest value\n       (\"-1234.5 mV\" / \"-1234.5\"), so a change in length or digits does not shift the groups after it. */\n    .sa-scope .sa-readout-value {\n        font-variant-numeric: tabular-nums;\n        min-width: 6.5ch;\n    }\n\n    .sa-scope .sa-readout-row > div:nth-child(1) .sa-readout-value,\n    .sa-scope .sa-readout-row > div:nth-child(4) .sa-readout-value {\n        min-width: 9.5ch;\n    }\n</style>");
         }
     }
+
+    /// <summary>
+    /// Emits one channel's line series. Both channels use the same type, width and hidden markers
+    /// and differ only in their point list and color. The series sits in its own region, so the
+    /// sequence numbers inside start at 0 and stay apart from the caller's.
+    /// </summary>
+    private static void BuildChannelSeries(RenderTreeBuilder __builder, int sequence, object? dataSource, string color)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<ChartSeries>(0);
+        __builder.AddComponentParameter(1, "DataSource", dataSource);
+        // The chart reads each point's X and Y properties by these names, so they must match the
+        // TimePoint property names.
+        __builder.AddComponentParameter(2, "XName", "X");
+        __builder.AddComponentParameter(3, "YName", "Y");
+        __builder.AddComponentParameter(4, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.Charts.ChartSeriesType>(ChartSeriesType.Line));
+        __builder.AddComponentParameter(5, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double>(1.5));
+        __builder.AddComponentParameter(6, "Fill", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(color));
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<ChartMarker>(8);
+            // Markers are hidden, so at up to 300 points per series the curve is drawn as a plain
+            // line.
+            __builder2.AddComponentParameter(9, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits one channel's three readout groups: the titled current value with its colored dot,
+    /// then Min., then Max. The dot takes the same color the channel's line uses, so the readout
+    /// row always matches the chart. The values arrive already formatted. The groups sit in their
+    /// own region, so the sequence numbers inside start at 0 and stay apart from the caller's.
+    /// </summary>
+    private static void BuildChannelReadouts(RenderTreeBuilder __builder, int sequence, string name, string color, string current, string min, string max)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "sa-readout-title");
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "class", "sa-dot");
+        __builder.AddAttribute(5, "style", "background-color:" + color);
+        __builder.CloseElement();
+        __builder.AddContent(6, name);
+        __builder.CloseElement(); // sa-readout-title
+        __builder.AddMarkupContent(7, "\n            ");
+        __builder.OpenElement(8, "div");
+        __builder.AddAttribute(9, "class", "sa-readout-value");
+        __builder.AddContent(10, current);
+        __builder.CloseElement(); // sa-readout-value
+        __builder.CloseElement(); // readout group
+        __builder.AddMarkupContent(11, "\n        ");
+        __builder.OpenElement(12, "div");
+        __builder.AddMarkupContent(13, "<div class=\"sa-readout-title\">Min.</div>\n            ");
+        __builder.OpenElement(14, "div");
+        __builder.AddAttribute(15, "class", "sa-readout-value");
+        __builder.AddContent(16, min);
+        __builder.CloseElement(); // sa-readout-value
+        __builder.CloseElement(); // Min group
+        __builder.AddMarkupContent(17, "\n        ");
+        __builder.OpenElement(18, "div");
+        __builder.AddMarkupContent(19, "<div class=\"sa-readout-title\">Max.</div>\n            ");
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "sa-readout-value");
+        __builder.AddContent(22, max);
+        __builder.CloseElement(); // sa-readout-value
+        __builder.CloseElement(); // Max group
+        __builder.CloseRegion();
+    }
 }
